Get-NaSnapmirrorSchedule accepts only a literal destination, so listing the schedules for every volume on one system means fetching everything and filtering it afterwards. Let Destination take a wildcard pattern and return only matching schedules. Literal destinations and calls without one must behave as they do now.

Today any non-empty Destination is copied straight into request.DestinationLocation, and whatever comes back in result.SnapmirrorSchedules is written item by item. A value such as "systemb:*" therefore reaches the controller as if it were the name of a destination. The controller most likely has no destination by that name, so the user gets an error or nothing, when the intent is plainly to see every schedule on systemb.

I want to match patterns locally, because the request's field is filled as a single location and I see no sign that it expands wildcards. When Destination contains wildcard characters, the request stays unfiltered and each returned entry is tested on its DestinationLocation. A plain value keeps going to the controller, which avoids fetching the whole list for a single pair. A separate filter parameter would also work, but it would leave two ways to name the same thing, and PowerShell users expect a name argument to accept a pattern.

Take replies holding systemb:/vol/a and systemc:/vol/b. With "systemb:*", the present code sends that text as the location; the new code sends no location and writes only systemb:/vol/a. With "systemb:/vol/a", both send exactly that string and write every entry returned. An empty Destination still leaves the request unfiltered and writes everything. Sorting happens before the loop, so the matches keep DestinationLocation order.

Destination can arrive from the pipeline, so the pattern has to be cleared for each record; otherwise a literal value piped after "systemb:*" would still be filtered by the old pattern. A pattern that matches nothing writes nothing and raises no error. An opening square bracket also counts as a wildcard character, so such a value is no longer sent as a literal, which I accept as unlikely in a location. Tests should pin down the literal, pattern and empty cases, plus a pattern followed by a literal in one pipeline. Whether matching ignores case depends on wildcardOptions, which still has to be checked.

@@ -276,7 +276,8 @@
 
     /// <summary>
     /// Lists SnapMirror schedules through the Snapmirror73 request type, optionally narrowed to one
-    /// destination, and writes them in DestinationLocation order.
+    /// destination or to the destinations that match a wildcard pattern, and writes them in
+    /// DestinationLocation order.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NaSnapmirrorSchedule")]
     [OutputType(new string[] { "DataONTAP.Types.Snapmirror.SnapmirrorScheduleInfo" })]
@@ -299,9 +300,21 @@
         {
             GaldaLor.Ontapi.Filer.Snapmirror73.SnapmirrorListSchedule request = new GaldaLor.Ontapi.Filer.Snapmirror73.SnapmirrorListSchedule();
 
+            // Reset on every record, so a pattern from an earlier input does not filter this one.
+            wildcardPattern = null;
+
             if (!String.IsNullOrEmpty(Destination))
             {
-                request.DestinationLocation = Destination;
+                // A pattern is matched against the returned schedules below. Only a literal
+                // destination is sent to the controller.
+                if (WildcardPattern.ContainsWildcardCharacters(Destination))
+                {
+                    wildcardPattern = new WildcardPattern(Destination, wildcardOptions);
+                }
+                else
+                {
+                    request.DestinationLocation = Destination;
+                }
             }
 
             try
@@ -314,6 +327,11 @@
                     ReflectionComparer.SortByProperty(result.SnapmirrorSchedules, "DestinationLocation");
                     foreach (var item in result.SnapmirrorSchedules)
                     {
+                        if (wildcardPattern != null && !ShouldWriteObjectBasedOnWildcard(item.DestinationLocation))
+                        {
+                            continue;
+                        }
+
                         WriteObject(item);
                     }
                 }
